A labour-cost line in a costing accepts anything on save today. A negative quantity or price goes straight into the plan and fact totals. A row with no name or no parent costing is also accepted. The computed cost does not refresh on screen when the quantity or price is edited. It also cannot be used to sort, group or filter labour lines in list views.

Saving should be refused, with a clear message, when the name is empty, the parent costing is missing, or the quantity or price is negative. Zero stays allowed. The cost should update as soon as either input changes, and it should behave like an ordinary column in lists and criteria.

The class is an XPO persistent object for one labour line of a costing. It has a name, two document fields, a plan/fact marker `Tidk`, a quantity `doKol` and a price `doPrice`, both decimals. It also has a read-only `doSumma` that multiplies the two on every read, and a `Costing` reference tied to the parent through the "Costing-CostingSP_WorkCost" association. The setters of every property do nothing but call `SetPropertyValue`. The comments say so openly: the name is stored "with no required-field rule", and for the quantity "nothing here rejects zero or negative values".

That openness is the weak spot. The costing controller adds `doKol * doPrice` of each labour line into `AppSum_Fact` and `AppSum_Plan`. So a row with a quantity of -2 and a price of 500 gives -1000 and quietly lowers the total. Nothing on the screen warns the user. A row without a `Costing` is also harmful in a quiet way. The export asks for labour lines with the criterion "Costing = ?" for a given item, so an orphan row is never picked up by the export. A row without a name shows up in the list as an empty line, and nobody can tell what it stands for.

The second weakness is in `doSumma`. It has only a getter and is marked `[NotMapped]`, which is an Entity Framework data-annotation attribute. XPO does not act on it. The property is left out of the database only because it has no setter. For XPO it is a plain computed property with no expression behind it. List views therefore cannot sort, group or filter on "Затраты" at the data level, and a criterion over it cannot be written. When the user edits `doKol` in a detail view, `SetPropertyValue` raises a change only for `doKol`. The editor bound to `doSumma` keeps the old figure until something else forces a refresh.

I want to fix both sides within this class, because both concern what a labour line is. For the checks I use the validation attributes from `DevExpress.Persistent.Validation`, which the file already imports and does not yet use. `RuleRequiredField` goes on `Name` and on `Costing`. `RuleValueComparison` with `ValueComparisonType.GreaterThanOrEqual` against 0 goes on `doKol` and on `doPrice`. All four rules run in `DefaultContexts.Save`, so they apply when the user commits. They do not fire on every keystroke. Each rule gets an explicit id, so the model holds stable names that can be switched off or reworded later. Each also gets a Russian message, in keeping with the Russian display names in the class.

I keep zero allowed on purpose. Users often create a line first and fill in the price later. A zero row adds nothing to either total, so it does no harm, and refusing it would block a normal way of working. The bound is therefore "not negative", not "positive". Validating from the controller instead would cover only the path through that controller, and the rule would live away from the data it guards. The rule system also lists every failure at once and points at the field, which a check in code would not do.

For `doSumma` I replace `[NotMapped]` with `[PersistentAlias("doPrice * doKol")]`. The getter now returns `Convert.ToDecimal(EvaluateAlias(nameof(doSumma)))`. The alias lets XPO turn the property into an expression in SQL, so sorting, grouping and filtering work. `EvaluateAlias` still works out the value in memory for objects that are new or not yet saved. Reads keep giving the same number as before: quantity 7.5 and price 200 gave 1500.00 and still give 1500.00, and a fresh row still gives 0. `Convert.ToDecimal` also turns a possible null from the evaluator into 0 instead of throwing. It needs `System`, so I add that using. I leave the `System.ComponentModel.DataAnnotations.Schema` using in place even though this class no longer relies on it.

Another route would be to store the cost in a real column and set it in the setters. That changes the stored format and adds a column that can drift away from its inputs. The alias keeps the value derived and adds no column.

For the refresh, the `doKol` and `doPrice` setters check the bool that `SetPropertyValue` returns. When the value really changed and the object is not being loaded (`!IsLoading`), they call `OnChanged(nameof(doSumma))`. The loading guard avoids pointless notifications while XPO fills an object from the database. The check on the return value avoids them when the same number is set again. The detail view then shows the new cost as soon as either input is edited.

The edge cases are mostly about data that already exists. Old rows with a negative quantity or an empty name stay in the database and still load, because validation runs only on save. Once such a row is opened and saved again, the user has to correct it. That is the point of the task, but it is worth knowing before release. New rows created inside the costing's nested list get `Costing` from the association, so the parent rule does not get in the way of normal entry. Code that creates rows itself and commits through the object space without running validation is not affected by the rules. Decimal comparison against the integer 0 relies on the rule turning the operand into the property type. A test should confirm this for decimals.

The callers need no change. `GetCollection<CostingSP_WorkCost>` on the costing side still works. The controller still reads `doKol` and `doPrice` directly and gets the same values. The export's criterion on `Costing` is untouched. The public names `doKol`, `doPrice`, `doSumma`, `Name` and `Costing` stay as they are. `doSumma` keeps its type and stays read-only.

Several comments become false and need fixing. The name comment no longer says "no required-field rule". The quantity comment now says that zero is accepted and negatives are refused on save. The `doSumma` comment describes the alias and the change notification but keeps the 7.5 × 200 example. The parent-reference comment mentions that a parent is required. The header gains a clause about filtering on the cost and one sentence about what a row needs in order to be saved.

Tests should check the following. Saving with `doKol` = -2 breaks the quantity rule. Saving with `doPrice` = -0.01 breaks the price rule. Saving with both at 0 passes. An empty `Name` and a null `Costing` each break their own rule. After setting `doKol` to 7.5 and `doPrice` to 200, `doSumma` reads 1500. Setting `doKol` raises a change event for `doSumma`, and setting it again to the same value does not. A criterion such as "doSumma > 1000" run through the object space returns that row and no row with a lower product.

The class's own constructor and `AfterConstruction` stay as they are. No defaults are assigned, so a new line still starts at zero quantity and price. That fits with zero being allowed by the new rules.

@@ -1,9 +1,12 @@
 /*
  * Persists one labour-cost line of a Costing. The line holds a name, two document fields, quantity
- * and price. Its cost is derived from quantity and price whenever it is read, not kept in a field.
+ * and price. Its cost is derived from quantity and price whenever it is read, not kept in a field,
+ * and it can be used for sorting, grouping and filtering like a stored column.
  * No price is filled automatically, and no account field exists, unlike the products and goods
  * rows. The Costing property ties the row to its parent through the named association.
+ * A row is saved only with a name, a parent Costing, and a quantity and price that are not negative.
  */
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -35,10 +38,13 @@
         }
 
         /// <summary>
-        /// Free-text name of the labour item, stored as entered with no required-field rule.
+        /// Free-text name of the labour item, stored as entered. It must not be empty when the row
+        /// is saved.
         /// </summary>
         string name;
         [DevExpress.ExpressApp.DC.XafDisplayName("Наименование")]
+        [RuleRequiredField("CostingSP_WorkCost_Name_Required", DefaultContexts.Save,
+            "Укажите наименование трудозатрат")]
         public string Name
         {
             get { return name; }
@@ -62,34 +68,57 @@
         }
 
         /// <summary>
-        /// Quantity, for example hours. Decimal, so fractional amounts are allowed, and nothing
-        /// here rejects zero or negative values.
+        /// Quantity, for example hours. Decimal, so fractional amounts are allowed. Zero is accepted,
+        /// a negative value is rejected when the row is saved. A change also refreshes doSumma.
         /// </summary>
         decimal fdoKol;
         [DevExpress.ExpressApp.DC.XafDisplayName("Кол-во")]
         [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:n2}")]
         [DevExpress.ExpressApp.Model.ModelDefault("EditMask", "N")]
+        [RuleValueComparison("CostingSP_WorkCost_doKol_NotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0,
+            CustomMessageTemplate = "Количество не может быть отрицательным")]
         public decimal doKol
         {
             get { return fdoKol; }
-            set { SetPropertyValue(nameof(doKol), ref fdoKol, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(doKol), ref fdoKol, value) && !IsLoading)
+                {
+                    OnChanged(nameof(doSumma));
+                }
+            }
         }
 
+        /// <summary>
+        /// Price per unit of quantity. Zero is accepted, a negative value is rejected when the row
+        /// is saved. A change also refreshes doSumma.
+        /// </summary>
         decimal fdoPrice;
         [DevExpress.ExpressApp.DC.XafDisplayName("Цена")]
         [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:n2}")]
         [DevExpress.ExpressApp.Model.ModelDefault("EditMask", "N")]
+        [RuleValueComparison("CostingSP_WorkCost_doPrice_NotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0,
+            CustomMessageTemplate = "Цена не может быть отрицательной")]
         public decimal doPrice
         {
             get { return fdoPrice; }
-            set { SetPropertyValue(nameof(doPrice), ref fdoPrice, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(doPrice), ref fdoPrice, value) && !IsLoading)
+                {
+                    OnChanged(nameof(doSumma));
+                }
+            }
         }
 
         /// <summary>
-        /// Not stored in a field. It is recomputed from doPrice × doKol on each read, so 7.5 × 200
-        /// gives 1500.00. It has no setter.
+        /// Not stored in a column. It is an alias for doPrice * doKol, evaluated on each read, so
+        /// 7.5 × 200 gives 1500.00, and list views and criteria can sort, group and filter on it.
+        /// It has no setter; changing doKol or doPrice raises a change notification for it.
         /// </summary>
-        [NotMapped]
+        [PersistentAlias("doPrice * doKol")]
         [DevExpress.ExpressApp.DC.XafDisplayName("Затраты")]
         [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:n2}")]
         [DevExpress.ExpressApp.Model.ModelDefault("EditMask", "N")]
@@ -97,16 +126,18 @@
         {
             get
             {
-                return this.doPrice * this.doKol;
+                return Convert.ToDecimal(EvaluateAlias(nameof(doSumma)));
             }
         }
         /// <summary>
         /// Parent reference. The association name must match the one on the Costing side for XPO to
-        /// pair the two ends.
+        /// pair the two ends. A row without a parent Costing is rejected when it is saved.
         /// </summary>
         private Costing fCosting;
 
         [Association("Costing-CostingSP_WorkCost")]
+        [RuleRequiredField("CostingSP_WorkCost_Costing_Required", DefaultContexts.Save,
+            "Строка трудозатрат должна относиться к калькуляции")]
         public Costing Costing
         {
             get { return fCosting; }
